In fvdxre the handling of the optional leading reference is hard to follow. The constructor that reads a sequence mixes the cursor, the tagged-element test, the tag check and the field reads in one nested block. yycwsq spells out the same one-element array dance for each field it writes. Nothing at the public constructor or at tastho says that the reference may be null. Please restructure reading and writing so that each step is stated once and the optional case is easy to see. Parsed fields, written output and exceptions must stay exactly as they are.

The layout this class handles is small: an optional tagged reference, then an identifier, then a value. The only difficult part is the optional first element, because whether it is there decides which slot the other two come from. In the present constructor that decision is buried in a nested block, which tests the element, casts it, moves index, checks the tag and assigns _reference, all before the identifier is read. A reader has to work through the whole block to learn the one thing that matters afterwards, which is where index ends up.

The writing side has a different awkwardness. yycwsq allocates a one-element array, fills its only slot and hands it to vector.cpaspi, and it does so three times, with the locals tagged, identifier and value. The three blocks differ only in the element stored. That repetition hides the real shape of the method, which is an optional tagged element followed by two mandatory ones.

I want the reading of the reference to be a step of its own. A private static ReadReference takes the sequence and the cursor by reference, and returns either the parsed fvdxrf or null. The constructor then assigns _reference from it and carries on with the identifier at whatever index it is left with. Passing index by ref fits here because the step has two results, the reference and the new position, and the position is exactly what the following reads depend on. The fields are readonly, so the assignment to _reference has to stay in the constructor, and returning the value from a helper respects that.

Inside ReadReference I fetch the first element once into an object local, test it with is, and return null early when it is not an fvdxes. The present code indexes the sequence once for the test and again for the cast. With a single local, the test and the cast plainly concern the same element, and the double cast through object is no longer needed. The tag check keeps its condition, wvivmh != 0, and the ArgumentException keeps both of its arguments character for character, so a wrong tag fails as it does now.

For writing I add AppendElement, which holds the single copy of the array allocation and the cpaspi call. yycwsq keeps its null test on _reference, because that is where the optional case is decided, and calls the helper for the wrapped reference, the identifier and the value in the same order. I considered putting all the elements in one longer array and calling cpaspi once. That would probably work, but it would rest on how cpaspi treats more than one element, and nothing in this method exercises that today. One element per call stays with the usage already relied on.

I also considered a shared constant for the tag number, since the reader compares with a literal 0 while the writer passes fvedlp.igfdbs(0). The two probably agree, but merging them means swapping one expression for another on a path that determines the written output. The aim is to change the structure and nothing else, so I leave both expressions as they stand. For the same reason every index, step and array length keeps going through fvedlp.igfdbs.

Take a sequence whose first element is an untagged identifier and whose second is the value. Assuming that igfdbs(0) and igfdbs(1) yield 0 and 1, which their use as start index and step suggests, the present code finds the is test false, leaves _reference null and reads the identifier from slot 0. With the new code ReadReference returns null without touching index, so the identifier again comes from slot 0. When that object is written, the null test skips the wrapper and two elements reach the vector, both before and after.

Now take a sequence that starts with a tagged element. With tag 0, the present code moves index to 1, parses the content through fvdxrf.umysvr and reads the identifier from slot 1; the new code does the same by way of the ref parameter. Writing it back gives three elements, the first being the fvdxgq wrapper built with the same arguments. With tag 2, both versions throw the ArgumentException whose message argument ends in 2. The cursor has already moved by then in both, but that has no effect, since the constructor never completes.

A null reference is a legitimate state, yet the public constructor and tastho do not say so. I add a short comment to each, because anyone building or inspecting one of these objects needs to know it. The signatures are unchanged, so fvdxrg, which parses through beiyju and also accepts an fvdxre in a constructor, is unaffected. The comment at the top of the class gains a mention of where the optional element is now decided.

Tests should pin the behaviour down rather than the structure. One should parse and rewrite a sequence without a reference, and check that tastho is null and that two elements come out in order. Another should do the same with a reference tagged 0 and expect three. A third should feed a first element with a nonzero tag and assert the ArgumentException with its message and parameter name. All three should pass against the present code as well, which is the best evidence that the restructuring changes nothing a caller can observe.

@@ -3,7 +3,8 @@
  * and an fvdxfp value. A cursor index steps past the optional reference so the remaining fields
  * are read from the right slots. beiyjt accepts an instance or a sequence, and beiyju first
  * unwraps a tagged object via fvdxen.kkamxv. yycwsq rebuilds the same layout and writes the
- * reference, again wrapped in an fvdxgq, only when it is present.
+ * reference, again wrapped in an fvdxgq, only when it is present. Whether a sequence carries the
+ * reference is decided in ReadReference.
  */
 using System;
 
@@ -20,25 +21,33 @@
 		private fvdxre(fvdxen sequence)
 		{
 			int index = fvedlp.igfdbs(0);
-			// Only a tagged first element counts as the reference. Otherwise index stays put, the
-			// identifier is read from the first slot, and _reference stays null.
-			if (sequence[index] is fvdxes)
-			{
-				fvdxes taggedObject = (fvdxes)(object)sequence[index];
-				index += fvedlp.igfdbs(1);
-				// A tagged first element must carry tag 0; any other tag throws with the tag
-				// number in the message.
-				if (taggedObject.wvivmh != 0)
-				{
-					throw new ArgumentException(string.Concat((object)fvedlo.igfdbp(436724), (object)taggedObject.wvivmh), fvedlo.igfdbp(436698));
-				}
-				_reference = fvdxrf.umysvr(taggedObject.scshrb());
-			}
+			// Leaves index on the identifier, whether or not a reference comes first.
+			_reference = ReadReference(sequence, ref index);
 			// The identifier and value are read from the two slots after the cursor. With a
 			// reference present, that means the two elements that follow it.
 			_identifier = fvdxhx.emuyit(sequence[index]);
 			index += fvedlp.igfdbs(1);
 			_value = fvdxfp.rxphic(sequence[index]);
+		}
+
+		// Only a tagged first element counts as the reference. Otherwise index stays put and the
+		// result is null, so that the identifier is read from the first slot.
+		private static fvdxrf ReadReference(fvdxen sequence, ref int index)
+		{
+			object element = sequence[index];
+			if (!(element is fvdxes))
+			{
+				return null;
+			}
+			fvdxes taggedObject = (fvdxes)element;
+			index += fvedlp.igfdbs(1);
+			// A tagged first element must carry tag 0; any other tag throws with the tag
+			// number in the message.
+			if (taggedObject.wvivmh != 0)
+			{
+				throw new ArgumentException(string.Concat((object)fvedlo.igfdbp(436724), (object)taggedObject.wvivmh), fvedlo.igfdbp(436698));
+			}
+			return fvdxrf.umysvr(taggedObject.scshrb());
 		}
 
 		public static fvdxre beiyjt(object obj)
@@ -59,6 +68,7 @@
 			return beiyjt(fvdxen.kkamxv(taggedObject, explicitly));
 		}
 
+		// The reference is optional; null stands for a sequence without one.
 		public fvdxre(fvdxrf reference, fvdxhx identifier, fvdxfp value)
 		{
 			_reference = reference;
@@ -66,6 +76,7 @@
 			_value = value;
 		}
 
+		// Null when there is no reference.
 		public fvdxrf tastho => _reference;
 
 		public fvdxhx tasthp => _identifier;
@@ -79,17 +90,19 @@
 			// constructor, which treats an untagged first element as the identifier.
 			if (_reference != null)
 			{
-				fvdxee[] tagged = new fvdxee[fvedlp.igfdbs(1)];
-				tagged[fvedlp.igfdbs(0)] = new fvdxgq(fvedlp.igfdbs(0) != 0, fvedlp.igfdbs(0), (fvdxee)_reference);
-				vector.cpaspi(tagged);
+				AppendElement(vector, new fvdxgq(fvedlp.igfdbs(0) != 0, fvedlp.igfdbs(0), (fvdxee)_reference));
 			}
-			fvdxee[] identifier = new fvdxee[fvedlp.igfdbs(1)];
-			identifier[fvedlp.igfdbs(0)] = _identifier;
-			vector.cpaspi(identifier);
-			fvdxee[] value = new fvdxee[fvedlp.igfdbs(1)];
-			value[fvedlp.igfdbs(0)] = _value;
-			vector.cpaspi(value);
+			AppendElement(vector, _identifier);
+			AppendElement(vector, _value);
 			return new fvdxgi(vector);
+		}
+
+		// Adds a single element to the end of the vector.
+		private static void AppendElement(fvdxef vector, fvdxee element)
+		{
+			fvdxee[] elements = new fvdxee[fvedlp.igfdbs(1)];
+			elements[fvedlp.igfdbs(0)] = element;
+			vector.cpaspi(elements);
 		}
 	}
 }
